In the offline scan profile wizard, the focus map step stores live camera settings only for the focus map that is active at that moment. A user who wants the same exposure on the coarse and the fine map has to set it twice, and the two maps can easily drift apart. Please add an option on the step, off by default, that keeps both maps on the same camera settings. It should apply only when both maps are in use and run on the triggered camera, and the view must be able to tell when that is so. With the option off, nothing that is stored today may change.

The step handles two focus maps, coarse and fine, and StoreCurrentCameraConfiguration writes the live camera into the setups of one of them. It takes the camera from CameraViewModel.Device and does nothing if that is null. Otherwise it branches on this.FocusMapType: the coarse value leads to the coarse fields and the fine value to the fine fields. After either branch it validates the experiment for this.FocusMapType. One call can therefore never reach more than one map.

That is correct as a default, because the two maps may need different settings. It is awkward when the user wants the same settings on both. Suppose a profile is not fluorescence, the coarse map is active and the user sets the exposure to 40 ms. Storing at that moment updates the coarse setups only, and the fine map keeps its older value, say 10 ms. The user has to switch to the fine map and enter 40 again, and nothing in the step reveals a forgotten second entry.

I want a bindable option on the step, ShareCameraSettings, that is false until somebody sets it. When it is true, storing the active map also stores the same live camera for the other map. In the example above, the coarse setups receive 40 ms first and the fine setups receive 40 ms directly afterwards. With the option off, only the first of these two stores runs, which is exactly what happens today.

The existing method already contains everything needed for either map, and the only thing that ties it to the active map is that it reads this.FocusMapType. So I move its body into StoreCameraConfiguration, which takes the map type as a parameter, and let both branch conditions and the validation call use that parameter. StoreCurrentCameraConfiguration keeps its name and its callers, and it becomes the place that decides which maps to store. The checks inside the branches stay as they are, including the comparison of the fine collection's Id with the live camera's component id.

An alternative would be to switch FocusMapType to the other map, store again and switch back. I reject that because the setter stores settings itself and raises change notifications, so the views would see a map change that the user never made. Another alternative is to copy the coarse collection into the fine one. That would add a second way of writing camera settings beside the one that exists, whereas storing the live camera twice leaves a single path for both maps.

Sharing is not always meaningful. For a fluorescence profile, UseTriggeredCamera follows UseRACCoarse on the coarse map and UseRACFine on the fine map, so one map can run on the triggered camera while the other does not. A map that is not on the triggered camera takes its settings through the hardware settings path, and writing camera parameters into its experiment would be wrong. The option therefore needs the answer for both maps, not only for the active one.

The getter of UseTriggeredCamera answers this question only for this.FocusMapType. I move its two conditions into IsTriggeredCameraMap, which takes a map type, and the property passes the active type to it. The result is the same for every type: a fluorescence coarse map returns UseRACCoarse, a fluorescence fine map returns UseRACFine, and everything else returns true. This matters beyond the step, because the wizard itself reads UseTriggeredCamera from it.

The prescan preview is the other limit. With a preview, the step does not prepare the coarse map, so its fields may be empty or left over from an earlier visit, and writing to them would either fail or change an outdated setup. CanShareCameraSettings is therefore false whenever MakePrescanPreview is true, and otherwise it requires both maps to be on the triggered camera. For a fluorescence profile without preview, with UseRACCoarse true and UseRACFine false, it returns false. Storing the active coarse map then writes that map alone, even with the option on.

The view needs to know this state, so that a check box can be disabled when sharing would have no effect. CanShareCameraSettings is public for that reason, and BeginStepCore raises its change notification right after the one for MakePrescanPreview, since the preview flag is one of its inputs. If UseRACCoarse or UseRACFine can be changed while this step is open, the check box could show an outdated state until the next entry. That still has to be checked, but storing itself always evaluates the property afresh.

The option works in both directions, and the last stored map wins. If the user shares 40 ms from coarse to fine, then sets 5 ms on the fine map and leaves the step, the coarse map receives 5 ms as well. That is what keeping both maps equal means, and a user who wants different values switches the option off first. Switching it off does not bring back earlier values. The choice lives in the step object and is not written to the profile, so no stored data changes its form.

StoreCurrentCameraConfiguration picks the other map with two explicit comparisons instead of treating everything that is not coarse as fine. UseTriggeredCamera returns true for any other map type, so such a type could reach this method, and in that case nothing extra should be stored. The second store also validates the other map's experiment, because its settings have just changed. ValidateExperimentDataofStep receives the map type as an argument, so it probably does not depend on the active type, but I would confirm that before relying on it.

Tests should pin down four cases. With the option off, a store from the coarse map leaves the fine setups untouched and validates only the coarse type. With it on and both maps on the triggered camera, both maps hold the live values and both types are validated, the active one first. With a prescan preview, or with only one of UseRACCoarse and UseRACFine set on a fluorescence profile, only the active map is written. Finally, UseTriggeredCamera should return the same values as before for coarse, fine and any other type, with and without fluorescence.

@@ -4,7 +4,8 @@
  * two maps. BeginStepCore resolves a camera parameter collection and a channel camera frame setup
  * for each experiment and holds them in fields. The FocusMapType setter, SetFocusMapCoarse/Fine
  * and EndStepCore write the live device state back into those objects for whichever map was
- * active. UseTriggeredCamera picks the path: camera parameters are merged for triggered-camera
+ * active; with ShareCameraSettings on, camera settings are stored for the other map as well.
+ * UseTriggeredCamera picks the path: camera parameters are merged for triggered-camera
  * maps, while the other maps trim the experiment's hardware settings pool. The storeConfiguration
  * flag stops the setter from saving anything until BeginStepCore has resolved the fields.
  */
@@ -60,6 +61,11 @@
         /// completes.
         /// </summary>
         private bool storeConfiguration;
+        /// <summary>
+        /// Backing field of ShareCameraSettings; off by default, so each map keeps its own camera
+        /// settings.
+        /// </summary>
+        private bool shareCameraSettings;
 
         public ScanProfileOfflineWizardStepFocusMap(Zenlelio.Micro.Application.Wizards.WizardBase parentWizard, System.Type control, string title)
             : base(parentWizard, control, title)
@@ -81,6 +87,9 @@
            // Bound views reread the profile's current prescan preview flag when the step is
            // entered.
            this.OnPropertyChanged("MakePrescanPreview");
+
+           // The prescan preview flag also decides whether camera settings can be shared.
+           this.OnPropertyChanged("CanShareCameraSettings");
 
            // Both settled flags stay false while the experiments are being rewired and are set
            // true again only at the end of this method.
@@ -369,13 +378,36 @@
         /// </summary>
         private void StoreCurrentCameraConfiguration()
         {
+            this.StoreCameraConfiguration(this.FocusMapType);
+
+            // keep the other map on the same camera settings if requested
+            if (this.ShareCameraSettings && this.CanShareCameraSettings)
+            {
+                if (this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapCoarse)
+                {
+                    this.StoreCameraConfiguration(ScanProfileWizard.PolluxExperimentType.FocusMapFine);
+                }
+                else if (this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapFine)
+                {
+                    this.StoreCameraConfiguration(ScanProfileWizard.PolluxExperimentType.FocusMapCoarse);
+                }
+            }
+        } // StoreCurrentCameraConfiguration()
+
+
+        /// <summary>
+        /// Stores the live camera settings in the setups of the given map, which need not be the
+        /// active one, and validates that map's experiment.
+        /// </summary>
+        private void StoreCameraConfiguration(ScanProfileWizard.PolluxExperimentType mapType)
+        {
             // Nothing is stored unless the camera view model's device is a Camera; in that case
             // the validation at the end is skipped too.
             Camera currentCamera = this.wizscanProfileWizard.CameraViewModel.Device;
 
             if (currentCamera != null)
             {
-                if (this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapCoarse)
+                if (mapType == ScanProfileWizard.PolluxExperimentType.FocusMapCoarse)
                 {
                     // Only a collection whose Id matches the live camera's component id is
                     // updated; if the live camera differs from the one resolved in BeginStepCore,
@@ -406,7 +438,7 @@
                         }
                     }
                 }
-                else if (this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapFine)
+                else if (mapType == ScanProfileWizard.PolluxExperimentType.FocusMapFine)
                 {
                     // Same steps as the coarse branch, using the fine fields.
                     if (this.cameraFineParameterCollection.Id == currentCamera.ComponentId)
@@ -433,11 +465,10 @@
                     }
                 }
 
-                // Validates the experiment of the current map type after its settings were
-                // written.
-                this.wizscanProfileWizard.ValidateExperimentDataofStep(this.FocusMapType);
-            }
-        } // StoreCurrentCameraConfiguration()
+                // Validates the experiment of the given map type after its settings were written.
+                this.wizscanProfileWizard.ValidateExperimentDataofStep(mapType);
+            }
+        } // StoreCameraConfiguration()
 
 
         /// <summary>
@@ -590,12 +621,54 @@
         {
             get 
             {
-                if ((this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapCoarse) && this.Wizard.IsFluorescense)
-                    return this.Wizard.WorkScanProfile.UseRACCoarse;
-
-                return (this.FocusMapType == ScanProfileWizard.PolluxExperimentType.FocusMapFine) && this.Wizard.IsFluorescense ? this.Wizard.WorkScanProfile.UseRACFine : true;
+                return this.IsTriggeredCameraMap(this.FocusMapType);
             }
         } // UseTriggeredCamera
+
+
+        /// <summary>
+        /// When set, storing the camera settings of the active map (exposure, gain and the like)
+        /// stores them for the other map too. Has no effect while CanShareCameraSettings is false.
+        /// </summary>
+        public bool ShareCameraSettings
+        {
+            get { return this.shareCameraSettings; }
+            set
+            {
+                if (this.shareCameraSettings != value)
+                {
+                    this.shareCameraSettings = value;
+                    this.OnPropertyChanged("ShareCameraSettings");
+                }
+            }
+        } // ShareCameraSettings
+
+
+        /// <summary>
+        /// Sharing needs both maps on the triggered camera. With a prescan preview the coarse map
+        /// is not prepared by BeginStepCore, so there is nothing to share with.
+        /// </summary>
+        public bool CanShareCameraSettings
+        {
+            get
+            {
+                return !this.MakePrescanPreview
+                    && this.IsTriggeredCameraMap(ScanProfileWizard.PolluxExperimentType.FocusMapCoarse)
+                    && this.IsTriggeredCameraMap(ScanProfileWizard.PolluxExperimentType.FocusMapFine);
+            }
+        } // CanShareCameraSettings
+
+
+        /// <summary>
+        /// Tells for any map type, active or not, whether it runs on the triggered camera.
+        /// </summary>
+        private bool IsTriggeredCameraMap(ScanProfileWizard.PolluxExperimentType mapType)
+        {
+            if ((mapType == ScanProfileWizard.PolluxExperimentType.FocusMapCoarse) && this.Wizard.IsFluorescense)
+                return this.Wizard.WorkScanProfile.UseRACCoarse;
+
+            return (mapType == ScanProfileWizard.PolluxExperimentType.FocusMapFine) && this.Wizard.IsFluorescense ? this.Wizard.WorkScanProfile.UseRACFine : true;
+        } // IsTriggeredCameraMap()
 
 
         /// <summary>
